Mill tool shank types can end up with the wrong label. Today the labels Undefined, Straight, Taper and Step go to whichever rows the database happens to return first, although nothing asks the database for any particular order. A different order would silently name a straight shank a taper, and the shank lists would change order too. Each label should follow the shank type ID, and the table should load in ID order. If the table holds fewer types than there are labels, loading should not fail; the stored names should stay as they are.

The labels are tied to row position, not to shank type. The four assignments write to `dvw.Table.Rows[0]` through `dvw.Table.Rows[3]`, and `Table.Rows` is the collection in the order the rows were loaded. The view itself is given `Sort = "MillToolShankTypeID"`, so somebody evidently wanted ID order, but going through `dvw.Table` steps straight past that sort. The view ends up having no effect on which row gets which label.

The load order is not fixed either. The select text is a plain `SELECT MillToolShankTypeID, Name FROM` with no ORDER BY, and SQL Server promises no order in that case. In practice a small table with a clustered key on the ID probably comes back in ID order nearly always, which is why this can sit unnoticed. It still rests on the storage layout and the query plan, and a wrong result raises no error: the user simply reads a wrong shank name.

Take IDs 0 to 3 as an example, with the rows arriving as 2, 0, 1, 3. Under the present lines ID 2 becomes Undefined, ID 0 becomes Straight, ID 1 becomes Taper, and only ID 3 gets its proper label, Step. With the labels written through the sorted view, position 0 is ID 0 whatever the arrival order, so the IDs read Undefined, Straight, Taper, Step. When the rows already arrive in ID order, both ways give the same four names, so a healthy database shows no difference.

The smallest sound repair is to use the view that is already there. `dvw[i].Row` is the row at sorted position i, and a loop over the labels replaces the four near-identical statements. I write through `.Row` and not through the `DataRowView` indexer on purpose: setting a value on a `DataRowView` opens an edit on the row that stays pending until `EndEdit`, whereas setting it on the `DataRow` takes effect at once, as the present code does. Writing `Name` cannot reshuffle the view during the loop, because the sort is on the ID column.

I considered looking each row up by a literal ID, or casting the ID to `Languages.MillShankLabels`. Either would be stricter, since a gap in the IDs could then not shift anything. But both need the stored ID values to be known, and nothing here says whether they start at 0 or 1, or whether they equal the enum values. Guessing that would risk breaking installations that work today. Rank by ID assumes only what the present code already assumes in its usual case, namely that the types in ascending ID order are Undefined, Straight, Taper and Step.

That order deserves one visible home, so I put it in a private static array, `ShankLabels`, with a comment saying that its order is ascending ID order. The count check and the loop both take their length from it, so the number four is no longer spread over index literals, and another shank type means another entry in one place.

Sorting the view alone fixes the labels but not the order of the table itself. The mill and probe data controls bind their shank combo boxes directly to this table, so the list a user sees follows the table's rows and not my local view. Adding ORDER BY MillToolShankTypeID to the select makes that order settled as well. It might seem that ORDER BY alone would do and the positional writes could stay, but a repeated fill into a table that already has rows probably updates them where they stand, so I prefer the labelling not to depend on load order at all. Column names and the selected columns are untouched, so the relation code in the mill tool shanks table, which fetches the `MillToolShankTypeID` column, finds what it finds today.

The short table is the other weak point. With three rows, the present lines label the first three and then throw an `IndexOutOfRangeException` at `Rows[3]`, leaving the fill half done. Labelling as many rows as exist would avoid the exception, but if the missing type is in the middle, every later one would get the wrong name, which is the very fault I am removing. With IDs 0, 2 and 3, for instance, ID 2 would be called Straight. So when the view has fewer rows than `ShankLabels` has entries, the method returns before writing anything and all stored names remain. They may not be in the user's language, but they are not false.

More than four rows already works and should keep working: the loop stops at the last label and any type with a higher ID keeps its stored `Name`. The one case rank cannot detect is a table with enough rows but a foreign ID among the low ones. The present code has that same limit, and the comment on the array states the assumption openly.

A test should load the four types in a shuffled order and check each label by ID, not by index, since an index check would pass on the old behaviour too. A second should use three rows and expect no exception and unchanged names; a third should use five and expect the fifth name as stored. Against a real database it is also worth checking that the loaded rows ascend by ID. The comments that describe positional labelling and the exception become false, so they change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Loads the fixed list of mill tool shank types into a DataSet table. It then replaces each row's
- * stored Name with a label text from Languages. Only a select command is built, because the base
+ * Loads the fixed list of mill tool shank types into a DataSet table, ordered by shank type ID. It
+ * then replaces the stored Name of each known type with a label text from Languages, matching rows
+ * to labels by ascending ID. A table with fewer rows than there are labels keeps its stored names.
+ * Only a select command is built, because the base
  * class returns null for the update, insert and delete commands, so this table is read but never
  * written back. The constructor prepares the adapter, and FillDataSet must be called after it,
  * since the base fill runs that adapter.
@@ -14,6 +16,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The label of a shank type depends on its ID only, never on the order in which the
+    /// database returns the rows.
+    /// </remarks>
     public class MillToolShankTypes : Table
     {
         /// <summary>
@@ -25,6 +31,18 @@
         /// 
         /// </summary>
         public static string TableName = "MillToolShankTypes";
+
+        /// <summary>
+        /// Labels of the known shank types, in ascending order of MillToolShankTypeID.
+        /// The first entry belongs to the lowest ID, so a new type with a higher ID goes last.
+        /// </summary>
+        private static readonly Languages.MillShankLabels[] ShankLabels =
+        {
+            Languages.MillShankLabels.Undefined,
+            Languages.MillShankLabels.Straight,
+            Languages.MillShankLabels.Taper,
+            Languages.MillShankLabels.Step
+        };
 
         /// <summary>
         /// 
@@ -59,7 +77,11 @@
         /// <summary>
         /// 
         /// </summary>
-        public override SqlCommand CreateSelectCommand => new SqlCommand("SELECT MillToolShankTypeID, Name FROM " + DBTableName + ";", con);
+        /// <remarks>
+        /// Controls bind directly to the loaded table and show its row order, so the order is
+        /// requested here and not left to the server.
+        /// </remarks>
+        public override SqlCommand CreateSelectCommand => new SqlCommand("SELECT MillToolShankTypeID, Name FROM " + DBTableName + " ORDER BY MillToolShankTypeID;", con);
 
         /// <summary>
         /// 
@@ -72,7 +94,8 @@
         public override string Name => TableName;
 
         /// <summary>
-        /// fill dataset
+        /// fill dataset and replace the stored names of the known shank types with their labels.
+        /// If the table has fewer rows than there are labels, all stored names are kept.
         /// </summary>
         /// <param name="ds">Dataset</param>
         public override void FillDataSet(DataSet ds)
@@ -86,12 +109,19 @@
             {
                 Sort = "MillToolShankTypeID"
             };
-            // Labels are set by position in the table's loaded row order, rows 0 to 3, not through
-            // the view's sort. A table with fewer than four rows makes the indexer throw.
-            dvw.Table.Rows[0]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_SHANK, (int)Languages.MillShankLabels.Undefined);
-            dvw.Table.Rows[1]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_SHANK, (int)Languages.MillShankLabels.Straight);
-            dvw.Table.Rows[2]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_SHANK, (int)Languages.MillShankLabels.Taper);
-            dvw.Table.Rows[3]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_SHANK, (int)Languages.MillShankLabels.Step);
+            // With a type missing, the position in the view no longer tells which type a row is.
+            // The stored names are then better than labels that may be shifted by one.
+            if (dvw.Count < ShankLabels.Length)
+            {
+                return;
+            }
+            // Labels are set through the view's sort, so the loaded row order does not matter.
+            // Rows beyond the known labels keep their stored name. Writing to Row, not to the
+            // DataRowView, applies the value at once without a pending edit.
+            for (int i = 0; i < ShankLabels.Length; i++)
+            {
+                dvw[i].Row["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_SHANK, (int)ShankLabels[i]);
+            }
         }
     }
 }
